The fifty Shisu and Juni pairs of a JvdGaibuShisu row can only be reached through a hundred separately named properties. Code that holds the pair number in a variable, for example while walking over the pairs of a record, has to spell out every property or build its name at run time. We want to write and read one pair by its number, 1 to 50, and to learn from the class how many pairs there are. A number outside that range must be refused with an argument error. The existing properties must keep working as they do.

The class exposes the row as individual properties, and the comment above Shisu1 says it plainly: that property starts a run of 100 that all follow one pattern, where Shisu n and Juni n forward to the builder members with the same index n. The index is real information, but it exists only as part of an identifier. Nothing here accepts it as a value, so a caller with an int in hand has no way to turn it into the right property short of writing out the choice itself.

The awkwardness shows as soon as the pairs are handled as a sequence. Suppose a caller holds the number 50, a Shisu value of 61.5 and a Juni value of 3. Today it has to know at compile time that the targets are Shisu50 and Juni50 and assign to those two names. If the 50 sits in a loop variable, the loop cannot be written against this class; it becomes a hundred assignments or a lookup by constructed name in the calling code. A slip such as assigning the eighteenth value to Shisu17 compiles without complaint, because everything is object.

So the mapping from number to property belongs in one place, and this class is the natural owner because it already owns the names. I want two methods that work on a pair: SetShisuJuni takes the number and both values, and GetShisuJuni takes the number and hands both values back. With the example above, SetShisuJuni(50, 61.5, 3) lands in the case for 50, assigns 61.5 to Shisu50 and 3 to Juni50, and those setters put the values into the builder members exactly as a direct assignment would.

I work in pairs rather than offering separate access to Shisu and to Juni. AddParameters adds each Juni directly after its Shisu, so the pair is already the unit in which this class thinks. It also keeps the mapping to one case per number in each direction instead of two. A caller that wants to touch only one half of a pair still has the named property, or can read the pair first and write it back with one value changed.

The tempting shorter route is reflection: join "Shisu" with the number and look the property up. It would take a handful of lines, but it gives up what the compiler checks now. A renamed property would then fail only when that number comes up, and an exception from inside a setter would arrive wrapped in a TargetInvocationException instead of as itself. For a list that is fixed at fifty I prefer the long, dull switch, where every name is checked at build time.

Another idea is to keep the builder's parameter objects in arrays and index into those, which might also shorten the long run of Add calls. That would need the declared type of the builder members, which I would have to check, and it would have to be refilled every time the builder field is reassigned, or the arrays would go on pointing at the previous builder. Going through the properties avoids both: they read the field at the moment of use, so the by-number methods always talk to whichever builder is current. I therefore leave the Add calls and their order alone.

The getter returns its two values through out parameters. An object array of length two would work as well, but then the caller has to remember which slot holds which value, and mixing up a Shisu and a Juni is exactly the kind of mistake I am trying to make harder. With named out parameters the call site reads in the same order as the setter. It also builds without relying on newer language features, and I do not know which compiler version the project is held to.

The numbering starts at 1, because the property names do. Starting at 0 would suit array indexes, but GetShisuJuni(1, ...) reading Shisu2 would be a trap. A caller that loops over a zero-based array adds one at the call, which is visible and easy to review. I state the base in the comment on the count constant as well, since that is where someone writing the loop will look.

The count itself becomes a public constant, ShisuJuniCount, with the value 50. Without it every loop would carry its own literal 50. The constant also feeds the text of the range error, so the limit named there cannot drift away from the one callers use. It does not drive the switch, however; the cases are still written by hand, which is why the maintenance comment has to mention both.

Numbers outside the range need a definite answer. For 0, for 51 or for a negative number no case matches, the default branch runs, and it throws ArgumentOutOfRangeException with the parameter name, the offending number and the allowed range. Doing nothing silently would be worse, since a value dropped on the way into a row is hard to notice later. In the getter the same throw also satisfies the compiler, because the out parameters need no value on a path that never returns normally. ArgumentOutOfRangeException lives in System, so that namespace has to be imported.

The builder rule stays in force. The header comment already says that one of the two Add methods must run before any value property is touched, and the new methods go through those properties. With no builder assigned, a valid number therefore ends in the same NullReferenceException that Shisu1 gives on its own. An invalid number is refused first, because the default branch never touches a property. I add a sentence to the header so that nobody takes the methods for an exception to the order. Null values get no special treatment either: they pass through as object, just as the property setters let them through.

Two other comments need attention. The one before the last pair in AddParameters lists what a further pair would require: a builder member, an Add call and a pass-through property. That list would be incomplete once a number also has to be known to both switches and to the constant, so I extend it. The comment on Shisu1 is where a reader meets the hundred properties, so it gains a pointer to the access by number. The comment on Juni50 calls it the last property of the class, and that stays true because only methods follow it.

For callers nothing changes unless they choose the new methods. The properties keep their names, types and bodies. ParameterBuilderFactory recognises this class by a type test on its instance, and neither the class name nor its base is affected, so that test gives the same answer as before.

What a test should pin down is the mapping, because a hand-written switch of fifty lines invites a copying slip. For each number from 1 to ShisuJuniCount it should set a pair with two values unique to that number, then check the properties of that number by name, and afterwards read all the pairs back through GetShisuJuni. Unique values matter: with repeated ones, two swapped cases could go unnoticed. Beyond that, 0 and 51 should both throw ArgumentOutOfRangeException from the setter and the getter, and 1 and 50 should not.

@@ -4,8 +4,10 @@
  * those objects through Add in two groups: AddKeyItems hands over the two key items, and
  * AddParameters hands over the 107 row items. Both methods store the builder they receive in a
  * shared field. Every value property reads or writes that field's members. So one of the two Add
- * methods must run before any value property is touched.
+ * methods must run before any value property is touched. SetShisuJuni and GetShisuJuni reach the
+ * Shisu/Juni pairs by number through those same properties, so the rule holds for them as well.
  */
+using System;
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.Db;
 using Com.Zalvivel.DataAccessObjects;
@@ -28,6 +30,12 @@
         /// builders, whichever call came last decides which builder every property talks to.
         /// </summary>
         private JvdGaibuShisuParameterBuilder builder;
+
+        /// <summary>
+        /// Number of Shisu/Juni pairs in one row. Pairs are numbered from 1 up to and including
+        /// this value, as in the property names.
+        /// </summary>
+        public const int ShisuJuniCount = 50;
 
         /// <summary>
         /// Passes db and dao to the base class unchanged and does nothing else. The builder field
@@ -181,7 +189,8 @@
             this.Add(this.builder.Shisu49);
             this.Add(this.builder.Juni49);
             // The last pair, Shisu50 at position 106 and Juni50 at 107. A further pair would need
-            // a matching builder member, an Add call here and a pass-through property below.
+            // matching builder members, Add calls here, pass-through properties below, a case in
+            // both SetShisuJuni and GetShisuJuni, and a higher ShisuJuniCount.
             this.Add(this.builder.Shisu50);
             this.Add(this.builder.Juni50);
         }
@@ -273,7 +282,7 @@
         /// <summary>
         /// Starts 100 properties that all follow one pattern: Shisu n and Juni n forward to the
         /// builder members with the same index n. This pair sits at positions 8 and 9 of
-        /// AddParameters.
+        /// AddParameters. SetShisuJuni and GetShisuJuni reach the same properties by number.
         /// </summary>
         public object Shisu1
         {
@@ -895,5 +904,131 @@
             get { return this.builder.Juni50.Value; }
             set { this.builder.Juni50.Value = value; }
         }
+
+        /// <summary>
+        /// Writes Shisu n and Juni n, where n is number, through the properties above. A number
+        /// outside 1 to ShisuJuniCount throws ArgumentOutOfRangeException and writes nothing.
+        /// </summary>
+        public void SetShisuJuni(int number, object shisu, object juni)
+        {
+            switch (number)
+            {
+                case 1: this.Shisu1 = shisu; this.Juni1 = juni; break;
+                case 2: this.Shisu2 = shisu; this.Juni2 = juni; break;
+                case 3: this.Shisu3 = shisu; this.Juni3 = juni; break;
+                case 4: this.Shisu4 = shisu; this.Juni4 = juni; break;
+                case 5: this.Shisu5 = shisu; this.Juni5 = juni; break;
+                case 6: this.Shisu6 = shisu; this.Juni6 = juni; break;
+                case 7: this.Shisu7 = shisu; this.Juni7 = juni; break;
+                case 8: this.Shisu8 = shisu; this.Juni8 = juni; break;
+                case 9: this.Shisu9 = shisu; this.Juni9 = juni; break;
+                case 10: this.Shisu10 = shisu; this.Juni10 = juni; break;
+                case 11: this.Shisu11 = shisu; this.Juni11 = juni; break;
+                case 12: this.Shisu12 = shisu; this.Juni12 = juni; break;
+                case 13: this.Shisu13 = shisu; this.Juni13 = juni; break;
+                case 14: this.Shisu14 = shisu; this.Juni14 = juni; break;
+                case 15: this.Shisu15 = shisu; this.Juni15 = juni; break;
+                case 16: this.Shisu16 = shisu; this.Juni16 = juni; break;
+                case 17: this.Shisu17 = shisu; this.Juni17 = juni; break;
+                case 18: this.Shisu18 = shisu; this.Juni18 = juni; break;
+                case 19: this.Shisu19 = shisu; this.Juni19 = juni; break;
+                case 20: this.Shisu20 = shisu; this.Juni20 = juni; break;
+                case 21: this.Shisu21 = shisu; this.Juni21 = juni; break;
+                case 22: this.Shisu22 = shisu; this.Juni22 = juni; break;
+                case 23: this.Shisu23 = shisu; this.Juni23 = juni; break;
+                case 24: this.Shisu24 = shisu; this.Juni24 = juni; break;
+                case 25: this.Shisu25 = shisu; this.Juni25 = juni; break;
+                case 26: this.Shisu26 = shisu; this.Juni26 = juni; break;
+                case 27: this.Shisu27 = shisu; this.Juni27 = juni; break;
+                case 28: this.Shisu28 = shisu; this.Juni28 = juni; break;
+                case 29: this.Shisu29 = shisu; this.Juni29 = juni; break;
+                case 30: this.Shisu30 = shisu; this.Juni30 = juni; break;
+                case 31: this.Shisu31 = shisu; this.Juni31 = juni; break;
+                case 32: this.Shisu32 = shisu; this.Juni32 = juni; break;
+                case 33: this.Shisu33 = shisu; this.Juni33 = juni; break;
+                case 34: this.Shisu34 = shisu; this.Juni34 = juni; break;
+                case 35: this.Shisu35 = shisu; this.Juni35 = juni; break;
+                case 36: this.Shisu36 = shisu; this.Juni36 = juni; break;
+                case 37: this.Shisu37 = shisu; this.Juni37 = juni; break;
+                case 38: this.Shisu38 = shisu; this.Juni38 = juni; break;
+                case 39: this.Shisu39 = shisu; this.Juni39 = juni; break;
+                case 40: this.Shisu40 = shisu; this.Juni40 = juni; break;
+                case 41: this.Shisu41 = shisu; this.Juni41 = juni; break;
+                case 42: this.Shisu42 = shisu; this.Juni42 = juni; break;
+                case 43: this.Shisu43 = shisu; this.Juni43 = juni; break;
+                case 44: this.Shisu44 = shisu; this.Juni44 = juni; break;
+                case 45: this.Shisu45 = shisu; this.Juni45 = juni; break;
+                case 46: this.Shisu46 = shisu; this.Juni46 = juni; break;
+                case 47: this.Shisu47 = shisu; this.Juni47 = juni; break;
+                case 48: this.Shisu48 = shisu; this.Juni48 = juni; break;
+                case 49: this.Shisu49 = shisu; this.Juni49 = juni; break;
+                case 50: this.Shisu50 = shisu; this.Juni50 = juni; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "The pair number must be from 1 to " + ShisuJuniCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reads Shisu n and Juni n, where n is number, through the properties above. It accepts
+        /// and refuses the same numbers as SetShisuJuni.
+        /// </summary>
+        public void GetShisuJuni(int number, out object shisu, out object juni)
+        {
+            switch (number)
+            {
+                case 1: shisu = this.Shisu1; juni = this.Juni1; break;
+                case 2: shisu = this.Shisu2; juni = this.Juni2; break;
+                case 3: shisu = this.Shisu3; juni = this.Juni3; break;
+                case 4: shisu = this.Shisu4; juni = this.Juni4; break;
+                case 5: shisu = this.Shisu5; juni = this.Juni5; break;
+                case 6: shisu = this.Shisu6; juni = this.Juni6; break;
+                case 7: shisu = this.Shisu7; juni = this.Juni7; break;
+                case 8: shisu = this.Shisu8; juni = this.Juni8; break;
+                case 9: shisu = this.Shisu9; juni = this.Juni9; break;
+                case 10: shisu = this.Shisu10; juni = this.Juni10; break;
+                case 11: shisu = this.Shisu11; juni = this.Juni11; break;
+                case 12: shisu = this.Shisu12; juni = this.Juni12; break;
+                case 13: shisu = this.Shisu13; juni = this.Juni13; break;
+                case 14: shisu = this.Shisu14; juni = this.Juni14; break;
+                case 15: shisu = this.Shisu15; juni = this.Juni15; break;
+                case 16: shisu = this.Shisu16; juni = this.Juni16; break;
+                case 17: shisu = this.Shisu17; juni = this.Juni17; break;
+                case 18: shisu = this.Shisu18; juni = this.Juni18; break;
+                case 19: shisu = this.Shisu19; juni = this.Juni19; break;
+                case 20: shisu = this.Shisu20; juni = this.Juni20; break;
+                case 21: shisu = this.Shisu21; juni = this.Juni21; break;
+                case 22: shisu = this.Shisu22; juni = this.Juni22; break;
+                case 23: shisu = this.Shisu23; juni = this.Juni23; break;
+                case 24: shisu = this.Shisu24; juni = this.Juni24; break;
+                case 25: shisu = this.Shisu25; juni = this.Juni25; break;
+                case 26: shisu = this.Shisu26; juni = this.Juni26; break;
+                case 27: shisu = this.Shisu27; juni = this.Juni27; break;
+                case 28: shisu = this.Shisu28; juni = this.Juni28; break;
+                case 29: shisu = this.Shisu29; juni = this.Juni29; break;
+                case 30: shisu = this.Shisu30; juni = this.Juni30; break;
+                case 31: shisu = this.Shisu31; juni = this.Juni31; break;
+                case 32: shisu = this.Shisu32; juni = this.Juni32; break;
+                case 33: shisu = this.Shisu33; juni = this.Juni33; break;
+                case 34: shisu = this.Shisu34; juni = this.Juni34; break;
+                case 35: shisu = this.Shisu35; juni = this.Juni35; break;
+                case 36: shisu = this.Shisu36; juni = this.Juni36; break;
+                case 37: shisu = this.Shisu37; juni = this.Juni37; break;
+                case 38: shisu = this.Shisu38; juni = this.Juni38; break;
+                case 39: shisu = this.Shisu39; juni = this.Juni39; break;
+                case 40: shisu = this.Shisu40; juni = this.Juni40; break;
+                case 41: shisu = this.Shisu41; juni = this.Juni41; break;
+                case 42: shisu = this.Shisu42; juni = this.Juni42; break;
+                case 43: shisu = this.Shisu43; juni = this.Juni43; break;
+                case 44: shisu = this.Shisu44; juni = this.Juni44; break;
+                case 45: shisu = this.Shisu45; juni = this.Juni45; break;
+                case 46: shisu = this.Shisu46; juni = this.Juni46; break;
+                case 47: shisu = this.Shisu47; juni = this.Juni47; break;
+                case 48: shisu = this.Shisu48; juni = this.Juni48; break;
+                case 49: shisu = this.Shisu49; juni = this.Juni49; break;
+                case 50: shisu = this.Shisu50; juni = this.Juni50; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "The pair number must be from 1 to " + ShisuJuniCount + ".");
+            }
+        }
     }
 }
